The parking-game mission tests can pass or fail for the wrong reason. Drives, stops, walks and waits may time out without the test noticing, so the pooled police car case can pass with no car back in the pool. The result window is only checked for the panel expected. A game that fails to start leaves its app identity set for later tests. Make each step prove it happened, including the walk into the home garage, and always restore the identity. Also cover parking short of the spot, a pallet set down short of its point, and lowering the forks.

The five parking-game tests share one shape: start the game with `PlayCarParking`, open a `try`, play the mission, and call `CarParkingEnd` in the `finally`. Between those points they lean on `Drive`, `Stop`, `MissionCar` and bare `Until` calls. The shape is sound, but it has two weaknesses: where the start sits, and how much of what those helpers find out is thrown away.

The start sits outside the `try`. `PlayCarParking` sets `Application.identifier` and `GameType._curType` first and only then calls `Play`. If `Play` throws, the `try` has not been entered, `CarParkingEnd` never runs, and the process keeps the parking identity. Later tests then probably start the wrong game and fail for a reason that has nothing to do with them.

Lost results are the larger problem. `Drive` returns whether its condition held within 1000 frames, and none of the mission tests reads that. `Stop` runs two waits of 200 frames and drops both. `MissionCar` drops the outcome of its walk to the car. A car that gets stuck therefore surfaces several steps later, as a missing result window or a pallet out of range, with nothing pointing at the drive.

In one case the loss makes a test hollow. The pooled police car test waits up to 2000 frames for `cars.free_items.Count > 0` and ignores the answer. Suppose no car ever comes back: `Until` gives false, the mission still hands out a car, and the remaining assertions can all hold for a freshly made car with only the player in it. The test passes without touching the pool. With the wait asserted, the same run fails there, which is the honest answer.

The garage walk at the end of the delivery test has the same flaw. It walks towards the car inside and then asserts that the door is open, which is meant to show that the door stays open while the user is inside. If he never gets within 3 m, the door may simply still be open from his approach. Asserting the walk ties the door check to the place it describes.

The result window is checked from one side only. The winning tests look at `misComplite` and the crash test looks at `misFail`. If the window showed both panels at once, every one of these tests would pass. I want a single helper, `MissionEnds`, that waits for the window and requires exactly one panel to be active. With both active, a win gives true for the first and true for the second, and the second comparison now fails.

For the setup I add `InCarParking`, which takes the test's body as an `Action<PlayerControl>` and calls `PlayCarParking` inside the `try`. Moving that call into each existing `try` would also work, but it would leave five copies of the same frame and three more for the new cases, each free to drift back. `PlayCarParking` and `CarParkingEnd` stay as they are, so the identity strings are untouched.

I make `Drive` assert instead of wrapping each call, because no caller wants to carry on after a failed drive. It becomes `void` and reports the car's position when it fails. Both it and `Stop` release their key before asserting, so a failure does not leave a pedal held down. The crash test gets the same order: it stores the outcome of the wait, lets S go, then asserts. The blast and garage test probably gains the check too, since it drives with the same helper.

The missing cases are the ones where the mission must not end yet. Today a parking mission that awarded a win to any car that came to rest would pass its winning test. The new case stops about 4 m short, confirms the car is still more than 2 m away, waits 200 frames with no result, then drives on to the spot and wins. Finishing with the win matters, because it shows the mission was alive during the quiet wait.

The pallet gets the equivalent. The lift moves into `LiftPallet` and the carry into `CarryToPoint`, so the two pallet tests share the same steps and the same bounds: above 0.2 for the lift and within 0.6 of the point for the carry. The new case lifts the pallet, sets it down where it is, checks that it dropped by more than 0.2 from its lifted height and that no result comes, then lifts it again and completes the delivery.

The forks are only asserted on the way up. Five frames of one wheel step raise `targetPos` by 0.5, so five frames the other way should bring it back to `start`. From a start of 0, that is 0.5 and then 0. The new case also requires `fork.move` to come down by more than 0.3, so that a target which changes while the forks stay up does not pass.

`MoveForks` turns the wheel and waits for the forks to arrive, in either direction, within 0.01. I leave it out of the final set-down. The mission may end while the forks are still moving, and the game may then stop updating them, so a wait for arrival could fail on a correct win. That step keeps the plain `Scroll` followed by the wait for the result.

Some of these assertions may expose waits that time out today. The one I would watch is the second wait in `Stop`, which wants a speed of at most 0.02; a car trembling on its suspension could miss it. If that happens, the bound needs a deliberate look, and the result should not be dropped again. The first full run has to settle this.

I leave the parking tests without a check on logged errors, as they are now. Whether that game starts cleanly is a separate question that still has to be checked, and mixing it in would blur what a failure means here. Every existing assertion in these tests stays with its present bound. Beyond the three new cases, the tests become stricter only about steps they already claim to perform and the panel that should stay hidden.

@@ -191,7 +191,7 @@
 		Assert.True(door.doorAnimator.GetBool("open"));
 		EngineLoop.Frame();
 		Assert.True(door.openSound.isPlaying);	// the opening clip's event
-		WalkTo(player, inGarage.body_pos, () => (player.body_pos - inGarage.body_pos).magnitude < 3);
+		Assert.True(WalkTo(player, inGarage.body_pos, () => (player.body_pos - inGarage.body_pos).magnitude < 3));
 		Assert.True(door.isOpendedNow);
 		Assert.Empty(errors);
 	}
@@ -383,8 +383,7 @@
 	[Fact]
 	public void C11_ForkLift_MouseWheelLiftsAndTiltsTheForks()
 	{
-		var player = PlayCarParking();
-		try
+		InCarParking(player =>
 		{
 			var fork = MissionCar(player, 4).GetComponent<CarSystem_ForkLift>();
 			float start = fork.targetPos;
@@ -398,11 +397,26 @@
 			Assert.Equal(3f, fork.move.localPosition.y, 3);
 			Assert.True(fork.liftMove.localPosition.y > 0.5f);
 			Assert.Equal(351f, fork.rootPitch.localRotation.eulerAngles.x, 1);
-		}
-		finally
-		{
-			CarParkingEnd();
-		}
+		});
+	}
+
+	// C11: the wheel turned back lowers the forks: as many steps down as up bring them to where they started, and the
+	// tilt stays as it was.
+	[Fact]
+	public void C11_ForkLift_MouseWheelTurnedBackLowersTheForks()
+	{
+		InCarParking(player =>
+		{
+			var fork = MissionCar(player, 4).GetComponent<CarSystem_ForkLift>();
+			float start = fork.targetPos;
+			MoveForks(fork, 1, 5);
+			Assert.Equal(start + 0.5f, fork.targetPos, 3);
+			float lifted = fork.move.localPosition.y;
+			MoveForks(fork, -1, 5);
+			Assert.Equal(start, fork.targetPos, 3);
+			Assert.Equal(0f, fork.targetRot, 3);
+			Assert.True(fork.move.localPosition.y < lifted - 0.3f);
+		});
 	}
 
 	// C12: the Car Parking game's parking mission (Events, its third tile): the user walks to its car, gets in with E
@@ -410,40 +424,48 @@
 	[Fact]
 	public void C12_Parking_DrivenOntoItsSpotAndStoppedWins()
 	{
-		var player = PlayCarParking();
-		try
+		InCarParking(player =>
 		{
 			var car = MissionCar(player, 3);
 			var spot = MissionBase.me.GetComponentInChildren<ParkingPoint>().transform;
 			Drive(car, () => car.body_pos.x >= spot.position.x - 0.4f);
 			Stop(car);
-			Assert.True(Until(() => MissionResultUI.me, 200));
+			MissionEnds(true);
 			Assert.Equal("park_stop", GameUI.me.parkingInfo.txt.text);
-			Assert.True(MissionResultUI.me.misComplite.gameObject.activeSelf);
-		}
-		finally
-		{
-			CarParkingEnd();
-		}
+		});
+	}
+
+	// C12: a car that stands still short of its spot wins nothing; driven on and stopped on the spot, it wins.
+	[Fact]
+	public void C12_Parking_StoppedShortOfItsSpotDoesNotWinYet()
+	{
+		InCarParking(player =>
+		{
+			var car = MissionCar(player, 3);
+			var spot = MissionBase.me.GetComponentInChildren<ParkingPoint>().transform;
+			Drive(car, () => car.body_pos.x >= spot.position.x - 4);
+			Stop(car);
+			Assert.True(car.body_pos.x < spot.position.x - 2);
+			Assert.False(Until(() => MissionResultUI.me, 200));
+			Drive(car, () => car.body_pos.x >= spot.position.x - 0.4f);
+			Stop(car);
+			MissionEnds(true);
+		});
 	}
 
 	// C12: a crash fails it: the user backs the mission's car into the wire pole behind it.
 	[Fact]
 	public void C12_Parking_ACrashFails()
 	{
-		var player = PlayCarParking();
-		try
+		InCarParking(player =>
 		{
 			MissionCar(player, 3);
 			Input.SetKey(KeyCode.S, true);
-			Assert.True(Until(() => MissionResultUI.me));
+			bool ended = Until(() => MissionResultUI.me);
 			Input.SetKey(KeyCode.S, false);
-			Assert.True(MissionResultUI.me.misFail.gameObject.activeSelf);
-		}
-		finally
-		{
-			CarParkingEnd();
-		}
+			Assert.True(ended);
+			MissionEnds(false);
+		});
 	}
 
 	// C12, A11: a police car that drove off beyond reach goes back to the car pool with its officer, and the parking
@@ -451,20 +473,15 @@
 	[Fact]
 	public void C12_Parking_ThePooledPoliceCarComesWithoutItsOfficer()
 	{
-		var player = PlayCarParking();
-		try
+		InCarParking(player =>
 		{
 			var cars = ControlArray.byType(ControlArray.Type.Car);
-			Until(() => cars.free_items.Count > 0, 2000);
+			Assert.True(Until(() => cars.free_items.Count > 0, 2000));	// else the mission takes no car from the pool
 			var car = MissionCar(player, 3);
 			Assert.Contains(car, cars.used_items.Select(t => t.control));
 			Assert.Equal(new Control[] { player }, car.child_controls);
 			Assert.DoesNotContain(UnityEngine.Object.FindObjectsOfType<AI_Police>(), p => p.Control == car);
-		}
-		finally
-		{
-			CarParkingEnd();
-		}
+		});
 	}
 
 	// C11, C12: the Car Parking game's pallet mission (Events, the fourth tile) hands the user its forklift: forks
@@ -473,30 +490,39 @@
 	[Fact]
 	public void C12_Pallet_ForkLiftCarriesThePalletToItsPoint()
 	{
-		var player = PlayCarParking();
-		try
+		InCarParking(player =>
+		{
+			var car = MissionCar(player, 4);
+			var pallet = MissionBase.me.GetComponentInChildren<PalletInfo>().transform;
+			var point = MissionBase.me.transform.Find("Point");
+			LiftPallet(car, pallet);
+			CarryToPoint(car, pallet, point);
+			Scroll(new Vector2(0, -5), 1);	// the mission may end before the forks are down
+			MissionEnds(true);
+		});
+	}
+
+	// C12: the pallet set down short of its point wins nothing; lifted again, carried on and set down there, it wins.
+	[Fact]
+	public void C12_Pallet_SetDownShortOfItsPointDoesNotWinYet()
+	{
+		InCarParking(player =>
 		{
 			var car = MissionCar(player, 4);
 			var fork = car.GetComponent<CarSystem_ForkLift>();
 			var pallet = MissionBase.me.GetComponentInChildren<PalletInfo>().transform;
 			var point = MissionBase.me.transform.Find("Point");
-			Scroll(new Vector2(0, -2), 1);
-			Drive(car, () => GameUI.me.parkingInfo.txt.text == "park_pallet_to_point");
-			Stop(car);
-			Scroll(new Vector2(0, 5), 1);
-			Until(() => fork.curPos >= fork.targetPos, 200);
-			Assert.True(pallet.position.y > 0.2f);
-			Drive(car, () => pallet.position.x > point.position.x - 0.9f);
-			Stop(car);
-			Assert.InRange(pallet.position.x, point.position.x - 0.6f, point.position.x + 0.6f);
+			LiftPallet(car, pallet);
+			Assert.True(pallet.position.x < point.position.x - 0.6f);
+			float lifted = pallet.position.y;
+			MoveForks(fork, -5, 1);
+			Assert.True(Until(() => pallet.position.y < lifted - 0.2f, 200));
+			Assert.False(Until(() => MissionResultUI.me, 200));
+			MoveForks(fork, 5, 1);
+			CarryToPoint(car, pallet, point);
 			Scroll(new Vector2(0, -5), 1);
-			Assert.True(Until(() => MissionResultUI.me, 200));
-			Assert.True(MissionResultUI.me.misComplite.gameObject.activeSelf);
-		}
-		finally
-		{
-			CarParkingEnd();
-		}
+			MissionEnds(true);
+		});
 	}
 
 	// The Car Parking game, as the host starts it with --identifier com.MadOut.CarParking.
@@ -511,6 +537,28 @@
 	{
 		Application.identifier = "com.MadOut.BIG";
 		GameType._curType = GameType.Type.Unknow;	// the app's own type for the tests after
+	}
+
+	// Plays a test in the Car Parking game and gives the app its own type back however the test ends, also when the
+	// game fails to start.
+	static void InCarParking(Action<PlayerControl> test)
+	{
+		try
+		{
+			test(PlayCarParking());
+		}
+		finally
+		{
+			CarParkingEnd();
+		}
+	}
+
+	// The mission's result window comes up and shows this result alone.
+	static void MissionEnds(bool won)
+	{
+		Assert.True(Until(() => MissionResultUI.me, 200));
+		Assert.Equal(won, MissionResultUI.me.misComplite.gameObject.activeSelf);
+		Assert.Equal(!won, MissionResultUI.me.misFail.gameObject.activeSelf);
 	}
 
 	// Esc, Events, three presses on the mission's tile (n-th); the user walks to the car it hands him and gets in (E).
@@ -525,26 +573,53 @@
 		var mis = MissionBase.me.GetComponentInChildren<Mis_Car>();
 		Assert.True(Until(() => mis.GetCreatedCar(), 20));
 		var car = mis.GetCreatedCar();
-		WalkTo(player, car.body_pos, () => (player.body_pos - car.body_pos).magnitude < 2.5f);
+		Assert.True(WalkTo(player, car.body_pos, () => (player.body_pos - car.body_pos).magnitude < 2.5f));
 		GetIn(player, car);
 		return car;
 	}
 
-	// Drives the car ahead (W held while it is slower than speed) till the condition holds.
-	static bool Drive(CarControl car, Func<bool> done, float speed = 1.5f)
+	// Drives the car ahead (W held while it is slower than speed) till the condition holds; it must come to hold.
+	static void Drive(CarControl car, Func<bool> done, float speed = 1.5f)
 	{
 		bool ok = Until(() => { Input.SetKey(KeyCode.W, car.body_linear.z < speed); return done(); }, 1000);
 		Input.SetKey(KeyCode.W, false);
-		return ok;
-	}
-
-	// Brakes the car (S) to a stop.
+		Assert.True(ok, "the car did not get there, it is at " + car.body_pos);
+	}
+
+	// Brakes the car (S) to a stop; it must come to stand still.
 	static void Stop(CarControl car)
 	{
 		Input.SetKey(KeyCode.S, true);
-		Until(() => car.body_linear.z <= 0.05f, 200);
+		bool slowed = Until(() => car.body_linear.z <= 0.05f, 200);
 		Input.SetKey(KeyCode.S, false);
-		Until(() => car.body.velocity.magnitude <= 0.02f, 200);
+		Assert.True(slowed);
+		Assert.True(Until(() => car.body.velocity.magnitude <= 0.02f, 200));
+	}
+
+	// Turns the mouse wheel by delta each frame for some frames and waits till the forks are where it sends them.
+	static void MoveForks(CarSystem_ForkLift fork, float delta, int frames)
+	{
+		Scroll(new Vector2(0, delta), frames);
+		Assert.True(Until(() => delta > 0 ? fork.curPos >= fork.targetPos - 0.01f : fork.curPos <= fork.targetPos + 0.01f, 200));
+	}
+
+	// Lowers the forks, drives them under the pallet until it touches their backrest and lifts it off the ground.
+	static void LiftPallet(CarControl car, Transform pallet)
+	{
+		var fork = car.GetComponent<CarSystem_ForkLift>();
+		MoveForks(fork, -2, 1);
+		Drive(car, () => GameUI.me.parkingInfo.txt.text == "park_pallet_to_point");
+		Stop(car);
+		MoveForks(fork, 5, 1);
+		Assert.True(pallet.position.y > 0.2f);
+	}
+
+	// Drives the lifted pallet ahead to its point and stops with it over the point.
+	static void CarryToPoint(CarControl car, Transform pallet, Transform point)
+	{
+		Drive(car, () => pallet.position.x > point.position.x - 0.9f);
+		Stop(car);
+		Assert.InRange(pallet.position.x, point.position.x - 0.6f, point.position.x + 0.6f);
 	}
 
 	// Turns the mouse wheel by this much each frame for some frames.
